The per-frame update of the scrolling background is hard to follow. The walking branch holds the whole recycling step inline. It looks up the same scroller component on the front piece several times, and it finds a loopable piece through a no-op projection. The selling and walking branches also repeat the same "queue a delayed state change, then flip the flag" pattern with different values. I want the update to read as a short summary of what happens in each state. Recycling, the loopable lookup and the delayed toggling should each be stated once. Behaviour must stay exactly as it is.

Today `Update` switches on the shared gameplay state. In the selling state, if `scrolling` is set, it queues a `LeanTween.delayedCall` of 0.5 seconds that calls `ChangeScrollingState(false)`, and it clears the flag at once. In the walking state it first checks whether the front piece has moved past `startX` minus its width. If so, it recycles that piece. Then, if `scrolling` is clear, it queues a 1.4 second delayed call that calls `ChangeScrollingState(true)` and sets the flag. Both the recycling and the toggling are written out inline in the switch.

The recycle block calls `GetComponent<BackgroundScroller>()` on the same front object four times. Once is for the width in the condition, once for `loopable`, once to set `loopable` to true, and once for the width when placing it. The search for a donor sprite is written as `Select(background => background).Where(...).FirstOrDefault()`, and the identity `Select` does nothing. `ChangeScrollingState` uses an index loop only to reach each element, and makes the same long `GetComponent` call inside it. None of this is wrong, but it makes the one interesting thing in the class, the strip rotation, hard to see in the switch.

The two toggle snippets differ only in the delay and in the boolean. In one the flag goes to false and the callback passes false. In the other both are true. Folding them into one private method that takes the target state and the delay makes that symmetry plain. It also gives the comment about "queued only once per change of state" a single home, instead of having it sit next to only one of the two copies.

I am choosing small private helpers over a cached component field or a parallel list of scrollers. Pieces are added to `backgroundList` from outside: the game controller adds a new background before calling `Initialize`, and the prefab manager adds spawned objects directly. A parallel cache would have to be kept in step with those outside additions. That would be a new source of bugs for a change that is only meant to tidy. A one-line `Scroller(GameObject)` helper shortens every lookup without holding any state.

The recycling moves into its own method, and the off-screen test moves into a small predicate. Inside the recycle method I fetch the front scroller once and use it for the `loopable` check, for setting `loopable`, and for the width used in the new position. The donor lookup becomes `backgroundList.FirstOrDefault(background => Scroller(background).loopable)`. This is the same query without the identity projection. It is still evaluated before the front piece is marked loopable, so a non-loopable front piece can never pick itself as the donor. The order in the original is the same: the query runs when `FirstOrDefault` is called, which happens before the assignment.

The rest of the recycle order must stay as it is. The sprite is copied after `loopable` is set. The new x is the last piece's x plus the front piece's width, with y and z taken from the last piece. Then the front piece is added to the end and removed from index 0. Adding before removing does not matter even when the list has a single piece. `last` and `first` are then the same object, the add makes two entries, and the removal leaves one. Swapping the order would not break that case, but I keep the original order so the existing comment stays true.

Take an example with startX 0 and front width 10. When the front piece reaches x -10.5, -10.5 < 0 - 10 holds and the piece is recycled. If the last piece sits at x 20, the front piece moves to x 30. At x -9.9 nothing happens. The new predicate computes exactly the same comparison, `front.transform.position.x < (startX - Scroller(front).width)`, so it gives the same two answers for these values. The placement gives 30 in both versions.

For the toggling, suppose the state goes from walking to selling while `scrolling` is true. The old code queues one 0.5 second stop and sets the flag to false, so later frames in the selling state queue nothing more. The new `QueueScrollingState(false, 0.5f)` queues the same call and sets `scrolling = scroll`, which is false. On the way back to walking, `QueueScrollingState(true, 1.4f)` queues the start and sets the flag to true. The lambda captures the `scroll` parameter rather than a literal. Each call has its own parameter, so a pending stop cannot be changed into a start by a later call.

`ChangeScrollingState` becomes a `foreach` over `backgroundList` that uses the helper. It runs either directly from `Initialize` or from a LeanTween callback, and never from inside another loop over the list. Recycling, which changes the list, happens in `Update` and not during this iteration, so a `foreach` here cannot hit a modified-collection error. `Initialize` stays as it is. It reads `startX` before any rotation and switches scrolling on immediately, with no delay, so it does not fit the delayed helper.

Nothing public changes. `speed`, `backgroundList` and `Initialize` keep their signatures, and the scroller script still reads `speed` the same way. The header comment still describes the behaviour accurately. The two example comments move with the code they describe, and the flag comment is reworded to cover both directions now that one method serves both.

A test should pin the rotation. Use three pieces of width 10 at x 0, 10 and 20 with startX 0, and move the first piece below -10. After one walking frame it should be at x 30 and last in the list, with the count unchanged. A non-loopable front piece should come out loopable and carrying the first loopable piece's sprite. A second test should drive selling for several frames and check that only one stop is queued. Then it should switch to walking and check that exactly one start is queued and that the flag ends up true.

@@ -33,48 +33,17 @@
             case GameController.GameplayState.SELLING:
                 if (scrolling)
                 {
-                    LeanTween.delayedCall(0.5f, () =>
-                    {
-                        ChangeScrollingState(false);
-                    });
-                    // The flag is cleared at once, so the delayed stop is queued only once per
-                    // change of state and not on every frame.
-                    scrolling = false;
+                    QueueScrollingState(false, 0.5f);
                 }
                 break;
             case GameController.GameplayState.WALKING:
-                // Example: with startX 0 and width 10, the front piece is recycled once its x
-                // drops below -10.
-                var backgroundCondition = backgroundList[0].transform.position.x < (startX - backgroundList[0].GetComponent<BackgroundScroller>().width);
-                if (backgroundCondition)
+                if (FrontPieceOffScreen())
                 {
-                    var loop = backgroundList[0].GetComponent<BackgroundScroller>().loopable;
-                    var first = backgroundList[0];
-                    var last = backgroundList.LastOrDefault();
-                    if (!loop)
-                    {
-                        var backgroundSelected = backgroundList.Select(
-                            background => background).Where(background => background.GetComponent<BackgroundScroller>().loopable == true).FirstOrDefault();
-
-                        first.GetComponent<BackgroundScroller>().loopable = true;
-                        first.GetComponent<SpriteRenderer>().sprite = backgroundSelected.GetComponent<SpriteRenderer>().sprite;
-                    }
-                    // Example: last piece at x 20 and front width 10 gives x 30, so the pieces sit
-                    // edge to edge.
-                    var posX = last.transform.position.x + first.GetComponent<BackgroundScroller>().width;
-                    first.transform.position = new Vector3(posX, last.transform.position.y, last.transform.position.z);
-                    // Adding before removing index 0 moves the front piece to the end and keeps
-                    // the count the same.
-                    backgroundList.Add(first);
-                    backgroundList.RemoveAt(0);
+                    RecycleFrontPiece();
                 }
                 if (!scrolling)
                 {
-                    LeanTween.delayedCall(1.4f, () =>
-                    {
-                        ChangeScrollingState(true);
-                    });
-                    scrolling = true;
+                    QueueScrollingState(true, 1.4f);
                 }
                 break;
             case GameController.GameplayState.END:
@@ -93,9 +62,55 @@
 
     void ChangeScrollingState(bool scroll)
     {
-        for (int i = 0; i < backgroundList.Count; i++)
+        foreach (var background in backgroundList)
         {
-            backgroundList[i].GetComponent<BackgroundScroller>().isScrolling = scroll;
+            Scroller(background).isScrolling = scroll;
         }
     }
+
+    private BackgroundScroller Scroller(GameObject background)
+    {
+        return background.GetComponent<BackgroundScroller>();
+    }
+
+    private bool FrontPieceOffScreen()
+    {
+        // Example: with startX 0 and width 10, the front piece is recycled once its x
+        // drops below -10.
+        var front = backgroundList[0];
+        return front.transform.position.x < (startX - Scroller(front).width);
+    }
+
+    private void RecycleFrontPiece()
+    {
+        var first = backgroundList[0];
+        var last = backgroundList.LastOrDefault();
+        var firstScroller = Scroller(first);
+        if (!firstScroller.loopable)
+        {
+            var backgroundSelected = backgroundList.FirstOrDefault(background => Scroller(background).loopable);
+
+            firstScroller.loopable = true;
+            first.GetComponent<SpriteRenderer>().sprite = backgroundSelected.GetComponent<SpriteRenderer>().sprite;
+        }
+        // Example: last piece at x 20 and front width 10 gives x 30, so the pieces sit
+        // edge to edge.
+        var posX = last.transform.position.x + firstScroller.width;
+        first.transform.position = new Vector3(posX, last.transform.position.y, last.transform.position.z);
+        // Adding before removing index 0 moves the front piece to the end and keeps
+        // the count the same.
+        backgroundList.Add(first);
+        backgroundList.RemoveAt(0);
+    }
+
+    private void QueueScrollingState(bool scroll, float delay)
+    {
+        LeanTween.delayedCall(delay, () =>
+        {
+            ChangeScrollingState(scroll);
+        });
+        // The flag follows the queued state at once, so the delayed change is queued only
+        // once per change of state and not on every frame.
+        scrolling = scroll;
+    }
 }
